When something goes wrong in the Gate.io spot client, the log often says nothing. A failed depth snapshot, a throwing depth callback and an unreadable price or amount all pass silently, and the progress lines do not say which symbol they concern. A plain order response without text is dropped without a word. If reading back a newly created price-triggered order fails, its exchange id is lost. I want each of these cases reported with enough detail to identify the symbol or order, and order submissions and replies traceable on the console. Results, stored data and exceptions must stay as they are.

The worst spot is the depth snapshot. `PublicDepthSnapshotSpot` wraps everything in a try whose `catch (Exception)` body is empty, so a network failure, a null response or a malformed row all end the same way: the method completes normally and nobody learns that the book was not filled. A caller awaits this method with a symbol and gets a finished task in either case. The only trace is that the closing console line is missing, and as neither console line names the symbol, even that is hard to use when several snapshots run together.

Inside it sits a second empty catch, around the loop over `_depthSpotCallbacks[nativeCode]`. It hides two different faults: a failure of the lookup for the symbol, and an exception thrown by one of the callbacks. In both cases the remaining callbacks are skipped and the closing line is still printed, which makes the run look like a success. That is worse than silence, because the console then says the opposite of what happened.

I keep both catches as catches. Letting the exceptions out would change what the awaiting code gets, and continuing the loop after a bad callback would change who is notified. Neither is a matter of diagnostics. What I want is that the same control flow leaves a record. The outer catch therefore reports the symbol, the exception and how many ask and bid rows were inserted before the failure. With 0 and 0 the fault lies before or at the first row; with 20 and 3 it lies somewhere after the third bid.

For the callbacks I count how many loop passes finish and keep the exception in a local variable. The report is written after `_depthLock` is released, because I do not know how slow the log sink is and there is no reason to make other users of the lock wait for it. If three callbacks are registered and the second throws, the first runs, the third does not, and the report says that notification stopped after 1 callback. If the lookup itself fails, the number is 0. A null entry counts as a finished pass, since `task?.Invoke` steps over it without harm.

The row parsing has a quieter gap. An empty string or one that `double.TryParse` rejects becomes 0, and that 0 goes into the book as a price or amount. A zero amount may be legitimate, so nobody looking at the book can tell a real 0 from a failed read. The four copies of the parse code ignore the return value of `TryParse`, which is exactly the information I need.

I could test that return value in all four places, but that would make an already repetitive block longer. One small helper that returns the number and raises a counter passed by `ref` does the job once. It keeps `NumberStyles.Float` and the invariant culture, and its result is still 0 for empty or rejected text. A row of "0.5" and "12" gives price 0.5 and amount 12 both now and afterwards, with the counter untouched. A row of "abc" and "12" gives price 0 and amount 12 both now and afterwards, but now leaves no trace, while afterwards the counter stands at 1 and one line tells about it.

I report unreadable values once per snapshot and not once per row. A format change on the exchange side would make every value fail, and a deep snapshot would then flood the log with the same sentence. The count together with the symbol is enough to decide whether to look at the raw response. The line is written after the callbacks have run, so consumers do not wait for it.

In the plain order path, the body that builds and stores the order is entered only when `order.Guid`, taken from `res.Text`, is not empty. There is no other branch, so an order without text vanishes. I turn the condition round and give the empty case its own report, with the pair, side, amount and status from the response, because the text that would normally identify the order is precisely what is missing. The existing body becomes the else part and does not change. I send this through `LogController.Print`, since an order that never reaches the rest of the program deserves more than a console line.

`CreateSpotOrder` prints the serialized request with no label, and nothing about the reply. I label the request line and add one for the reply with its text and status. The reply may be null if the processor returns nothing, which I have not checked, so the line has to survive that: a diagnostic that throws its own null reference would be a regression. When the post throws, I report the pair, side and amount and rethrow with a bare `throw;`, so the caller sees the same exception. The wording says that no reply was obtained, not that the order was not placed, since a timeout does not prove the latter.

The price-triggered creation has the most expensive gap. It posts first and receives only an id, then reads the full order with a second signed request. If the second request throws, the order probably already exists on the exchange, yet the id lives only in `_idResponse` and disappears with the stack frame. I print the id as soon as it arrives, and the failure report of the second request includes it, so someone can find or cancel the order by hand. The first request gets its own report with the market name, which keeps the two stages apart.

Retrying the second request, or returning a partly filled object, would be tempting there, but both alter what the caller receives. The null case of `_idResponse` also stays as it is: the console line tolerates it with `?.`, and the access to `_idResponse.Id` that follows still throws as it does at present.

The failure reports share a second helper that sends one short line to `LogController.Print` and the whole exception to the console. The short line keeps the log readable, and the stack trace is needed for the two catches that swallow, because there the exception ends its life. For the two order methods the caller may log the rethrown exception again. I accept that duplication, since the caller may not know the stage or the id. I pass `true` as the second argument, but its exact meaning in the log controller still has to be checked, and for that reason routine progress goes to the console only. The messages are in Turkish, like the progress lines already there.

One thing to watch is whether snapshots are ever requested before a callback is registered for the symbol. If they are, the lookup failure that is now hidden would produce a log line each time. That would be honest output, but it should be checked at the calling side before deciding that it is noise.

Tests should pin down that nothing but the output moves. A snapshot with one unreadable price still inserts a row with price 0 and reports one value. A throwing callback still stops the later ones, and the method still completes. A failing request still completes quietly for the caller, with the symbol in the report. For the triggered order, a failure in the second request must surface the same exception while the report contains the id. For a plain response with empty text, the collection stays untouched and no status event fires.

@@ -48,7 +48,12 @@
             order.OrderAction = Convert(res.Side);
 
             order.Guid = res.Text;
-            if (!string.IsNullOrEmpty(order.Guid))
+            if (string.IsNullOrEmpty(order.Guid))
+            {
+                // Without a text there is no key to store the order under, so it is only reported.
+                LogController.Print($"Metin alanı boş olan spot emir atlandı: {res.CurrencyPair} {res.Side} {res.Amount}, durum {res.Status}.", true);
+            }
+            else
             {
                 // Looks up the instrument with `nativeCode` as given; only the fallback creation
                 // below upper-cases it.
@@ -180,10 +185,23 @@
             // The signer receives the same request object that is serialized below as the body.
             var sign = GetSignedStringValue(request.HttpMethod.Method, request.Uri.AbsolutePath, timestamp,request.Uri.Query, createSpotOrderRequest);
             var data = JsonConvert.SerializeObject(createSpotOrderRequest);
-            Console.WriteLine(data);
+            Console.WriteLine($"Spot emir gönderiliyor: {data}");
             var content = new StringContent(data, Encoding.UTF8, "application/json");
 
-            var createSpotOrder = await _apiProcessor.ProcessPostRequest<SpotOrder>(request, this.GetHashCode(), content,timestamp.ToString(), sign);
+            SpotOrder createSpotOrder;
+            try
+            {
+                createSpotOrder = await _apiProcessor.ProcessPostRequest<SpotOrder>(request, this.GetHashCode(), content,timestamp.ToString(), sign);
+            }
+            catch (Exception ex)
+            {
+                LogGateIoFailure($"{createSpotOrderRequest.CurrencyPair} spot emri için yanıt alınamadı ({createSpotOrderRequest.Side} {createSpotOrderRequest.Amount})", ex);
+                throw;
+            }
+
+            Console.WriteLine(createSpotOrder == null
+                ? $"Spot emir yanıtı boş: {createSpotOrderRequest.CurrencyPair}"
+                : $"Spot emir yanıtı: {createSpotOrder.Text}, durum {createSpotOrder.Status}");
 
             return createSpotOrder;
         }
@@ -205,7 +223,18 @@
             var data = JsonConvert.SerializeObject(createSpotPriceTriggeredOrder);
             var content = new StringContent(data, Encoding.UTF8, "application/json");
 
-            var _idResponse = await _apiProcessor.ProcessPostRequest<IdModel>(request, this.GetHashCode(), content,timestamp.ToString(), sign);
+            Console.WriteLine($"Tetikli spot emir gönderiliyor: {data}");
+            IdModel _idResponse;
+            try
+            {
+                _idResponse = await _apiProcessor.ProcessPostRequest<IdModel>(request, this.GetHashCode(), content,timestamp.ToString(), sign);
+            }
+            catch (Exception ex)
+            {
+                LogGateIoFailure($"{createSpotPriceTriggeredOrder.Market} tetikli spot emri için yanıt alınamadı", ex);
+                throw;
+            }
+            Console.WriteLine($"Tetikli spot emir id: {_idResponse?.Id}");
 
 
             var getRequest = GateIoEndpoints.GetSpotPriceTriggeredOrder(_idResponse.Id,IsTestMode);
@@ -215,7 +244,21 @@
             timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             sign = GetSignedStringValue<object>(getRequest.HttpMethod.Method, getRequest.Uri.AbsolutePath, timestamp, getRequest.Uri.Query, null);
 
-            var createSpotOrder = await _apiProcessor.ProcessGetRequest<SpotPriceTriggeredOrderResponse>(getRequest, this.GetHashCode(), null,timestamp.ToString(), sign);
+            SpotPriceTriggeredOrderResponse createSpotOrder;
+            try
+            {
+                createSpotOrder = await _apiProcessor.ProcessGetRequest<SpotPriceTriggeredOrderResponse>(getRequest, this.GetHashCode(), null,timestamp.ToString(), sign);
+            }
+            catch (Exception ex)
+            {
+                // The exchange has already accepted the order here, so the report must carry its id.
+                LogGateIoFailure($"{createSpotPriceTriggeredOrder.Market} tetikli spot emri {_idResponse.Id} oluşturuldu ama ayrıntıları okunamadı", ex);
+                throw;
+            }
+
+            Console.WriteLine(createSpotOrder == null
+                ? $"Tetikli spot emir {_idResponse.Id} için ayrıntı yanıtı boş."
+                : $"Tetikli spot emir {_idResponse.Id}, durum {createSpotOrder.Status}");
 
 
 
@@ -231,7 +274,9 @@
         /// </summary>
         public async  Task PublicDepthSnapshotSpot(string nativeCode) 
         {
-        Console.WriteLine($"Orderbook: (async task başladı)");
+            // Declared outside the try so that a failure report can tell how far the snapshot got.
+            int askCount = 0, bidCount = 0, unreadableCount = 0;
+            Console.WriteLine($"Orderbook: {nativeCode} (async task başladı)");
             try
             {
                 var request = new BaseSpotOrderBookRequest { Symbol = nativeCode, Limit = customDepth };
@@ -259,36 +304,24 @@
                 // as bid rows.
                 foreach (var item in bookresponse.Asks)
                 {
-                    double price = 0, amount = 0;
-                    if (!string.IsNullOrEmpty(item[0]))
-                    {
-                        double.TryParse(item[0], NumberStyles.Float, CultureInfo.InvariantCulture, out price);
-                    }
-                    if (!string.IsNullOrEmpty(item[1]))
-                    {
-                        double.TryParse(item[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
-                    }
+                    double price = ReadBookValue(item[0], ref unreadableCount);
+                    double amount = ReadBookValue(item[1], ref unreadableCount);
                     book.Insert(MarketDataType.MarketDataOfferRow, price, amount);
+                    askCount++;
                 }
                 foreach (var item in bookresponse.Bids)
                 {
-                    double price = 0, amount = 0;
-                    if (!string.IsNullOrEmpty(item[0]))
-                    {
-                        double.TryParse(item[0], NumberStyles.Float, CultureInfo.InvariantCulture, out price);
-
-                    }
-                    if (!string.IsNullOrEmpty(item[1]))
-                    {
-                        double.TryParse(item[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
-                    }
-
+                    double price = ReadBookValue(item[0], ref unreadableCount);
+                    double amount = ReadBookValue(item[1], ref unreadableCount);
                     book.Insert(MarketDataType.MarketDataBidRow, price, amount);
+                    bidCount++;
                 }
 
                 // Callbacks run under `_depthLock` with `IsNewBook` set to true. An exception from
                 // the symbol lookup or from any callback stops the remaining callbacks but not the
                 // method.
+                int notifiedCount = 0;
+                Exception callbackError = null;
                 lock (_depthLock)
                 {
                     try
@@ -296,17 +329,54 @@
                         foreach (var task in _depthSpotCallbacks[nativeCode])
                         {
                             task?.Invoke(nativeCode, new OrderBookResult { Snapshot = book, IsNewBook = true }, null);
+                            notifiedCount++;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Reported below, once the lock is released.
+                        callbackError = ex;
                     }
                 }
-                Console.WriteLine("Orderbook:(async task BİTTİ)");
-            }
-            catch (Exception)
-            {
-            }
+
+                if (callbackError != null)
+                {
+                    LogGateIoFailure($"{nativeCode} emir defteri bildirimi {notifiedCount} geri çağrıdan sonra durdu", callbackError);
+                }
+                if (unreadableCount > 0)
+                {
+                    LogController.Print($"{nativeCode} emir defterinde {unreadableCount} değer okunamadı, 0 olarak işlendi.", true);
+                }
+                Console.WriteLine($"Orderbook: {nativeCode} {askCount} satış, {bidCount} alış satırı, {notifiedCount} bildirim (async task BİTTİ)");
+            }
+            catch (Exception ex)
+            {
+                // The caller still sees a completed task; the report is the only sign of the failure.
+                LogGateIoFailure($"{nativeCode} emir defteri işlenemedi ({askCount} satış, {bidCount} alış satırından sonra)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one price or amount of a book row. An empty or unparsable value gives 0 and
+        /// raises `unreadableCount`, so it can be told apart from a real 0.
+        /// </summary>
+        private static double ReadBookValue(string text, ref int unreadableCount)
+        {
+            double value = 0;
+            if (string.IsNullOrEmpty(text) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                unreadableCount++;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a one-line failure report to the log and the full exception to the console.
+        /// </summary>
+        private void LogGateIoFailure(string message, Exception ex)
+        {
+            LogController.Print($"{message}: {ex.Message}", true);
+            Console.WriteLine(ex);
         }
 
         #region Account
